The dynamic list tests stop at a first data source and one shrink. Several things the game's list screens depend on are never checked. Nobody confirms that items kept across a new source are the same objects and get redrawn with the new entries. A longer source is not shown to extend the layout. A click on another item is not shown to move an existing selection. An empty source is not shown to leave a clean, empty list. These cases should be pinned down so that a framework change that breaks them shows up here, not in a list screen.

The list test as it stands registers TestUI with TestItem as its list item and sets an arrangement of -80 with true. It then feeds three entries, runs two frames and checks three things. Item 2 was at -160 when drawn. Drawing "b" made index 1 the selection. The listener got that item. After that it swaps in a two-entry source and checks that the selection is cleared, that there are two items, and that the third item was destroyed. The click test separately shows that clicking the only item of a one-entry source selects index 0 without reaching the window's onTargetClick.

That leaves gaps, and they matter to anything that pages or filters a list. The surplus third item is destroyed. That implies the first two are kept and reused, but nothing checks it, and nothing checks that they are drawn again with "x" and "y" rather than keeping "a" and "b". A list that kept stale drawings would pass every present assertion as long as the counts and selection index came out right. The same holds for growth: the file never feeds a longer source after a shorter one, so a list that only ever shrinks correctly would pass. Selection is only checked from a clean state. Nothing covers a click that moves an existing selection, and nothing covers whether the old item loses its flag. Finally an empty source, which every filtered list will see, is untested.

To check redrawing I need TestItem to remember what it was drawn with. It already records y in _updateUI, so recording objParam beside it in a new public field is the natural extension. It also lets the present list test assert that item 2 was drawn with "c", which sharpens it without loosening anything. I considered counting draws instead. But I don't know whether the list redraws items on later frames, so an exact count could fail for reasons that have nothing to do with correctness. The last entry drawn is robust whatever the redraw policy, so that is what I record.

Every list test begins with the same four lines of setup: register the view, register the list item under "TestUI/list", fetch, show. The new tests would repeat that four times, so I give them a small static helper that returns the shown window. I leave the existing tests as they are rather than rewrite them onto the helper, because this work is about coverage, not tidying. The same reasoning gives a tiny runFrames helper. The timer test already loops EngineLoop.runFrame by hand, and the new tests run frames in pairs repeatedly.

How many frames to run is the one place I lean on what the present test shows. After setDataSource with three entries, two frames were enough for item 2 to have been drawn and for "b" to have marked itself. I therefore run two frames after each source in the new tests. For the four-entry growth case I keep the same two frames. The framework probably draws every pending item once drawing starts, since two frames covered three items, but that is the assumption a failure there would point at first.

For the reuse case I feed "a", "b", "c" with the -80 arrangement, run two frames, and keep references to items 0 and 1. Then I feed "x", "y" and run two more frames. Today nothing would fail however the list handled this. With the new test, items[0] and items[1] must be the same objects as before, their drawnWith values must be "x" and "y", item 1's data must be "y", and item 1 must still be drawn at -80. The last check shows that reuse doesn't disturb the placement rule. I deliberately don't assert the selection after those frames. Item 1 had set its own selected flag while showing "b". Whether the base _updateUI clears that flag when redrawn with "y" is a framework detail I can't assert with confidence, and the present test already pins the cleared selection right after setDataSource.

For growth I start from a single "a", run frames and keep item 0. Then I feed "a", "b", "c", "d". numItems must read 4 straight away, matching how the present test reads numItems before any frame. After frames, item 0 must be the same object. Item 3 must have been drawn at 3 times -80, so -240. The entry "b" in the new source must again make index 1 the selection with data "b". That last point shows that the self-selecting behaviour works on items the list adds later, not only on a first build.

For the click case I feed "a", "b", "c", run frames, and first confirm index 1 is selected, as the present test establishes. Then I send OnClick to item 2. The selection must move to index 2 with data "c". The last item the listener received must be items[2]. Item 1's selected flag must read false. The window's clicks must still be empty. That last assertion restates, for a multi-item list, the existing rule that item clicks don't reach onTargetClick. The flag check relies on WListItem exposing selected for reading; TestItem already assigns it, so a readable property is the likely shape.

For the empty case I build "a", "b", "c", let "b" select itself, then feed an empty string array. numItems must be 0 and selectedIndex -1. The selection must compare equal to null with the overloaded ==, the same way the present test checks the destroyed third item. That is because a cleared selection might be a destroyed item rather than a true null reference, and Assert.Null would misreport it.

One example in numbers. With the arrangement at -80, the present lines only prove item 2 at -160 after a fresh three-entry source. With the new lines, going from a one-entry to a four-entry source must put item 3 at -240. Going from three entries to "x", "y" must leave item 1 at -80 and drawn with "y", where a stale list would still report "b".

The existing list test also gains checks for items 0 and 1, drawn at 0 and -80. Together with the existing -160 that makes the arrangement a visible progression rather than a single point, plus the drawnWith check for "c". None of its current assertions change.

The file header lists what the tests cover, and "layout and selection" no longer describes the list coverage once reuse is tested. I extend that phrase. I also give the new TestItem field a doc comment in the style of yWhenDrawn's.

Nothing here touches the models, the EnterFrame queue, the timer, the dialogs or the JSON decoding. The constructor's MVCCharge.reset still isolates each new test, because each fetches TestUI afresh through the helper. Every call the new tests make already appears in the file in the same form: setDataSource, setArrangeMethod, addItemSelectedListener, items, numItems, selectedIndex, selection.data, SendMessage("OnClick") and EngineLoop.runFrame. The only member reached in a new way is reading selected.

@@ -1,7 +1,8 @@
 /*
  * Checks the framework behaviour the game code relies on: MVCCharge making models and views once
  * per type or name, model data binding, clicks routed to the owning window, the dynamic list's
- * layout and selection, the EnterFrame queue, WTimer, queued MsgBox dialogs and WJson decoding.
+ * layout, item reuse and selection, the EnterFrame queue, WTimer, queued MsgBox dialogs and WJson
+ * decoding.
  * The nested types are small models, a window and a list item built for these checks. The
  * constructor calls MVCCharge.reset so no test sees models or views left by another, and frames
  * are advanced by hand with EngineLoop.runFrame, so anything that waits for a frame is checked at
@@ -92,10 +93,17 @@
             /// </summary>
             public float yWhenDrawn;
 
+            /// <summary>
+            /// The source entry the item was last drawn with, to show a kept item is drawn again
+            /// with the entry of a new source.
+            /// </summary>
+            public object drawnWith;
+
             protected override void _updateUI(object objParam)
             {
                 base._updateUI(objParam);
                 yWhenDrawn = y;
+                drawnWith = objParam;
                 // Drawing "b" marks its own item selected, which the list must then report as its
                 // selection.
                 if ((string)objParam == "b")
@@ -108,6 +116,27 @@
         public FrameworkTests()
         {
             MVCCharge.reset();
+        }
+
+        /// <summary>
+        /// Registers TestUI with TestItem as its list item and returns the window shown, the setup
+        /// the list tests share.
+        /// </summary>
+        private static TestWindow showTestWindow()
+        {
+            MVCCharge.Instance.registerView("TestUI", typeof(TestWindow));
+            MVCCharge.Instance.registerListItem("TestUI/list", typeof(TestItem));
+            TestWindow view = (TestWindow)MVCCharge.Instance.fetchView("TestUI");
+            view.show();
+            return view;
+        }
+
+        private static void runFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.runFrame();
+            }
         }
 
         [Fact]
@@ -193,6 +222,25 @@
         }
 
         [Fact]
+        public void ClickOnAnotherItemMovesTheSelectionAndTellsTheListener()
+        {
+            TestWindow view = showTestWindow();
+            List<WListItem> selected = new List<WListItem>();
+            view.list.addItemSelectedListener(selected.Add);
+            view.list.setDataSource(new[] { "a", "b", "c" });
+            runFrames(2);
+            // Drawing "b" selected item 1; a click on item 2 then moves the selection there, tells
+            // the listener and leaves item 1 unselected, still without reaching the window.
+            Assert.Equal(1, view.list.selectedIndex);
+            view.list.items[2].SendMessage("OnClick");
+            Assert.Equal(2, view.list.selectedIndex);
+            Assert.Equal("c", view.list.selection.data);
+            Assert.Same(view.list.items[2], selected[selected.Count - 1]);
+            Assert.False(view.list.items[1].selected);
+            Assert.Empty(view.clicks);
+        }
+
+        [Fact]
         public void ListPlacesItemsBeforeDrawingAndFollowsTheirSelection()
         {
             MVCCharge.Instance.registerView("TestUI", typeof(TestWindow));
@@ -211,7 +259,10 @@
             EngineLoop.runFrame();
             // With the -80 passed to setArrangeMethod, item 2 already sits at 2 * -80 = -160 when
             // drawn.
+            Assert.Equal(0f, ((TestItem)view.list.items[0]).yWhenDrawn);
+            Assert.Equal(-80f, ((TestItem)view.list.items[1]).yWhenDrawn);
             Assert.Equal(-160f, ((TestItem)view.list.items[2]).yWhenDrawn);
+            Assert.Equal("c", ((TestItem)view.list.items[2]).drawnWith);
             Assert.Equal(1, view.list.selectedIndex);
             Assert.Equal("b", view.list.selection.data);
             // The listener gets the item itself, and the selection's data is the source entry.
@@ -223,6 +274,62 @@
             // A new source clears the selection and destroys the surplus third item; Unity's
             // overloaded == reports the destroyed object as null, which Assert.Null would not.
             Assert.True(third == null);
+        }
+
+        [Fact]
+        public void NewSourceRedrawsTheKeptItemsWithItsEntries()
+        {
+            TestWindow view = showTestWindow();
+            view.list.setArrangeMethod(-80, true);
+            view.list.setDataSource(new[] { "a", "b", "c" });
+            runFrames(2);
+            WListItem first = view.list.items[0];
+            WListItem second = view.list.items[1];
+            view.list.setDataSource(new[] { "x", "y" });
+            runFrames(2);
+            // The first two items are kept rather than rebuilt, and each is drawn again with the
+            // new entry at its old place.
+            Assert.Same(first, view.list.items[0]);
+            Assert.Same(second, view.list.items[1]);
+            Assert.Equal("x", ((TestItem)first).drawnWith);
+            Assert.Equal("y", ((TestItem)second).drawnWith);
+            Assert.Equal(-80f, ((TestItem)second).yWhenDrawn);
+            Assert.Equal("y", second.data);
+        }
+
+        [Fact]
+        public void LongerSourceAddsItemsThatFollowTheArrangement()
+        {
+            TestWindow view = showTestWindow();
+            view.list.setArrangeMethod(-80, true);
+            view.list.setDataSource(new[] { "a" });
+            runFrames(2);
+            WListItem first = view.list.items[0];
+            view.list.setDataSource(new[] { "a", "b", "c", "d" });
+            Assert.Equal(4, view.list.numItems);
+            runFrames(2);
+            // The existing item is kept, the added ones continue the -80 steps so item 3 sits at
+            // 3 * -80 = -240, and "b" still marks its item as the selection.
+            Assert.Same(first, view.list.items[0]);
+            Assert.Equal(-240f, ((TestItem)view.list.items[3]).yWhenDrawn);
+            Assert.Equal(1, view.list.selectedIndex);
+            Assert.Equal("b", view.list.selection.data);
+        }
+
+        [Fact]
+        public void EmptySourceLeavesNoItemsAndNoSelection()
+        {
+            TestWindow view = showTestWindow();
+            view.list.setDataSource(new[] { "a", "b", "c" });
+            runFrames(2);
+            Assert.Equal(1, view.list.selectedIndex);
+            view.list.setDataSource(new string[0]);
+            runFrames(2);
+            // Every item goes and the selection is cleared; as with destroyed items, Unity's
+            // overloaded == is used for the null check.
+            Assert.Equal(0, view.list.numItems);
+            Assert.Equal(-1, view.list.selectedIndex);
+            Assert.True(view.list.selection == null);
         }
 
         [Fact]
